The binding converters hide their own failures. When a tool icon cannot be loaded, folder attributes cannot be processed, or route visibility cannot be worked out, the user sees a missing icon, an empty value or a hidden element, and nothing records why. The same goes for an unsupported numeric parameter to the tools menu or folder converters, a tool item built before its window is set, and a measure type without a caption. Each such case should leave a diagnostic trace entry with enough detail to find the cause, without flooding the output, and what the UI shows must stay the same.

In these cases the converters all follow one policy: when something goes wrong, return a harmless result and carry on. That is right for a binding, because an exception there would disturb the window far more than a missing picture does. The trouble is that the policy is completely silent. The three catch blocks I care about do not even name the exception, so its type, message and stack are gone as soon as the fallback value is returned.

The icon case shows it best. The menu item builder assigns an Image whose source comes from GetImageSourceFromResource, and its catch simply returns the item. A plugin with an IconSource of "Images/missing.png" that is not in the resources therefore produces a text-only entry, which looks exactly like a plugin that supplies no icon on purpose. Nobody can tell a typo in a path from a design choice.

The folder converter and the route visibility converter have the same weakness in a broader form. The first turns any exception into null, the second turns any exception into Collapsed. Both of those are also ordinary results, so a hidden element may mean that the folder should not show it or that reading its attributes blew up. I want the second meaning to leave a mark.

Then there are fallbacks with no exception at all. The tools menu converter yields UnsetValue for a number other than 0 or 1, and the folder converter yields null for one other than 0, 1 and 2. Both are almost certainly markup mistakes. A measure type that has no case is shown by its enum name, which probably means that somebody extended the enum and forgot the caption.

The last silent case is the Parent check. If Parent is null the item is still created, but its Click handler is never attached, so the entry looks normal and does nothing. The main window takes the converter from its resources and then sets Parent to itself, so there is at least an ordering dependency here: any menu built before that assignment contains dead entries. I do not want to change that order from this side, only to make it visible when it happens.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and sends entries to whatever listeners are attached. The application may have a logger of its own, which would still have to be checked, but tying simple converters to it on a guess would be worse than using the platform facility. I write the type name in full, much as one would to avoid a clash with a similarly named model type, so no further import is needed. Everything goes out as a warning, since in each case the converter recovers.

Volume is the real design question. Converters run again for many elements and on many refreshes, so a plain trace call in each catch could repeat the same line for every folder in a tree. I therefore keep a set of keys for what has already been reported and write each distinct problem once per run. The key is made of the converter, the message and, when there is an exception, its type name.

I deliberately leave the exception's message out of the key. It can carry values that differ from folder to folder, and then both the set and the output would grow with the data. The price is that a second failure of the same exception type, with the same input description, is not written again even if its cause differs. For diagnostics I find that acceptable, because the first entry contains the full exception text including the stack, and fixing it exposes the next one.

The reporting must never become a new source of failure. Code in a catch block that throws would escape the very protection it sits in, and a trace listener can throw, for example when it cannot write its file. So the helper swallows its own exceptions. It is an irony in a change about silent catches, but there is nowhere left to report to, and a comment says so. The lock covers only the set lookup and is released before writing, so a slow or reentrant listener does not hold it.

Describing the inputs needs similar care. A parameter is normally a string or a number and its text is exactly what is useful, while a bound value may be a model object whose ToString could do anything. I print the text together with the type name only for values that implement IConvertible, which covers strings, numbers and enums. For everything else I print the type name alone, and a null reference is printed as the word null.

Take a string parameter "2" given to the tools menu converter. Today the result is UnsetValue and nothing else happens. Afterwards the result is still UnsetValue, and the trace receives one warning reading "[CustomToolsConverter] Unsupported parameter '2' (String); 0 or 1 is expected." A second conversion with the same parameter returns UnsetValue again and writes nothing more.

For an undefined measure type such as the value 250, the present code returns the text "250", and it will keep doing so. The new warning says that there is no caption for '250' (MeasureType). For the missing icon above, the item still comes back without an icon, while the warning names the icon path, the item's header and the load exception, which is enough to find the plugin at fault.

Nothing else has to move. No converter's public members change, setting Parent works as it does now, and every return statement in the affected branches keeps its value. I considered letting the exceptions through in debug builds, but that would make the UI behave differently between builds, and I considered showing a placeholder icon, but that alters what the user sees. The comments beside the fallbacks stay true, and I extend those where the reporting is worth a remark.

A test should attach a trace listener and pin down three things. A failing conversion still returns its fallback value and produces one warning with the converter's name and the exception text; repeating it adds no further entry; and a listener that throws does not affect the returned value. Because the set of reported keys lives as long as the process, each test should use a parameter or icon path of its own, otherwise an earlier test may already have used up the single entry.

@@ -27,6 +27,79 @@
     using JalvaRel.IO;
 
     /// <summary>
+    /// Диагностика конвертеров: записывает в трассировку случаи, когда конвертер возвращает
+    /// запасной результат.
+    /// </summary>
+    internal static class ConverterTrace
+    {
+        #region Поля
+
+        /// <summary>
+        /// Ключи уже записанных сообщений.
+        /// </summary>
+        private static readonly HashSet<String> reported = new HashSet<String>();
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Записывает предупреждение конвертера. Одинаковые предупреждения записываются один раз.
+        /// </summary>
+        /// <param name="converter">Тип конвертера</param>
+        /// <param name="message">Описание ситуации</param>
+        /// <param name="error">Перехваченное исключение, если оно было</param>
+        public static void Report(Type converter, String message, Exception error = null)
+        {
+            try
+            {
+                // Bindings are evaluated again and again for many elements, so each distinct
+                // problem is written only once per run. The exception's message is left out of
+                // the key because it can vary with the data and would let the set grow.
+                var key = converter.Name + "|" + message;
+                if (error != null)
+                    key += "|" + error.GetType().FullName;
+
+                // The lock covers the lookup only and is released before any listener runs.
+                lock (reported)
+                {
+                    if (!reported.Add(key))
+                        return;
+                }
+
+                var text = "[" + converter.Name + "] " + message;
+                if (error != null)
+                    text += Environment.NewLine + error;
+
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            catch
+            {
+                // Report is called from catch blocks of converters, so a failing trace listener
+                // must not break the binding; there is nowhere else to report it.
+            }
+        }
+
+        /// <summary>
+        /// Возвращает краткое описание значения для сообщения.
+        /// </summary>
+        public static String Describe(Object value)
+        {
+            if (value == null)
+                return "null";
+
+            // Strings, numbers and enums are shown with their text. Other objects are shown by
+            // type only, because their ToString may do anything.
+            if (value is IConvertible)
+                return String.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+
+            return value.GetType().Name;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Реализует IValueConverter для меню инструментов.
     /// </summary>
     [ValueConversion(typeof(Object), typeof(Object))]
@@ -75,7 +148,11 @@
                 case 1:
                     return ItemsSource(type);
             }
-            // Any parameter other than 0 or 1 yields UnsetValue.
+            // Any parameter other than 0 or 1 yields UnsetValue. It is most likely a mistake in
+            // the markup, so it is reported.
+            ConverterTrace.Report(
+                typeof(CustomToolsConverter),
+                "Unsupported parameter " + ConverterTrace.Describe(parameter) + "; 0 or 1 is expected.");
             return DependencyProperty.UnsetValue;
         }
 
@@ -154,9 +231,19 @@
             // Stores the plugin and the device type it was built for on the item itself, so they
             // travel with it to the Click handler as the sender's Tag.
             res.Tag = new Tuple<ICustomTools, IDeviceType>(tools, type);
-            // With no Parent the item is still created but has no Click handler.
+            // With no Parent the item is still created but has no Click handler. Such an item
+            // looks normal and does nothing, so the case is reported.
             if (Parent != null)
+            {
                 res.Click += Parent.ClickCustomTools;
+            }
+            else
+            {
+                ConverterTrace.Report(
+                    typeof(CustomToolsConverter),
+                    "Menu item " + ConverterTrace.Describe(res.Header)
+                    + " has no Click handler because no parent window is set.");
+            }
 
             // Only plugins that also implement ICustomToolsExtended can supply an icon; others get
             // a text-only item.
@@ -173,8 +260,14 @@
                         // если картинка в ресурсах
                         res.Icon = new Image() { Source = GetImageSourceFromResource(extended.IconSource) };
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        ConverterTrace.Report(
+                            typeof(CustomToolsConverter),
+                            "Icon " + ConverterTrace.Describe(extended.IconSource)
+                            + " of menu item " + ConverterTrace.Describe(res.Header)
+                            + " could not be loaded; the item is shown without an icon.",
+                            ex);
                         return res;
                     }
                 }
@@ -276,11 +369,22 @@
                         return Visibility.Collapsed;
                 }
 
-                // Parameters other than 0, 1 and 2 give null.
+                // Parameters other than 0, 1 and 2 give null and are reported as a probable
+                // mistake in the markup.
+                ConverterTrace.Report(
+                    typeof(FolderImageConverter),
+                    "Unsupported parameter " + ConverterTrace.Describe(parameter)
+                    + "; 0, 1, 2 or no parameter is expected.");
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ConverterTrace.Report(
+                    typeof(FolderImageConverter),
+                    "Conversion failed for value " + ConverterTrace.Describe(value)
+                    + " with parameter " + ConverterTrace.Describe(parameter)
+                    + "; null is returned.",
+                    ex);
                 return null;
             }
         }
@@ -335,7 +439,12 @@
                 case MeasureType.Test:
                     return Properties.Resources.Test;
             }
-            // An enum value with no case above is shown by its enum name.
+            // An enum value with no case above is shown by its enum name. It is reported, since
+            // the caption was probably forgotten when the type was added.
+            ConverterTrace.Report(
+                typeof(MeasureTypeConverter),
+                "No caption for measure type " + ConverterTrace.Describe(value)
+                + "; its enum name is shown.");
             return value.ToString();
         }
 
@@ -516,8 +625,16 @@
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Collapsed is also an ordinary result here, so only the trace tells a failure
+                // from a folder that is hidden on purpose.
+                ConverterTrace.Report(
+                    typeof(RouteVisibleConverter),
+                    "Conversion failed for value " + ConverterTrace.Describe(value)
+                    + " with parameter " + ConverterTrace.Describe(parameter)
+                    + "; the element is hidden.",
+                    ex);
                 return Visibility.Collapsed;
             }
         }
